In the device entries of the node detail view, the action creation and last-edit times cannot express "no control action". A device without action data reports 0001-01-01 for both. Its run time, send state and interval, by contrast, come back null. Screens and exports therefore show a meaningless year-one timestamp next to empty action fields, and consumers have to special-case that value.

The two action timestamps should be absent (null) whenever the device has no control action, the same as the other action fields. The device's own creation time stays a required value. The comments describing this behaviour should match it.

`ControlDeviceInfo` splits its fields into two groups. The device-level data is `DeviceNo`, `DeviceName`, `DeviceType`, `DeviceCreateTime` and `STATE`. The control-action data is `RunTime`, `SendState`, `ActionCreateTime`, `ActionEditTime` and `TimeSpan`. Three of the action fields are `int?`, but the two action timestamps are plain `DateTime`. The comment above `DeviceCreateTime` already states the consequence: a device with no action data shows `DateTime.MinValue` for those times but null for the other three. The comment describes the inconsistency instead of fixing it.

This is a real defect, not a style question. The nullable ints already encode "absent" as null, and that only works if every action field follows the same rule. For the timestamps, "absent" and "an action created at 0001-01-01 00:00:00" are the same value today. A view that renders `ActionCreateTime` prints a year-one date for an idle pump. Any consumer that wants to know whether a device has an action gets a different answer depending on which field it checks: `RunTime == null` says no action, while `ActionCreateTime` says an action exists, just an old one.

Take the example program's second device, built with `DeviceNo = 2`, `DeviceName = "Pump"`, `STATE = "关闭"` and nothing else. Today it carries `RunTime = null`, `SendState = null`, `TimeSpan = null`, but `ActionCreateTime = ActionEditTime = 0001-01-01 00:00:00`. After the fix all five action fields are null. The first device, the fan with `RunTime = 30` and no times set, shows the 30 together with null timestamps. That is honest: whoever built the entry supplied no action times, and the object no longer pretends it did.

Another option the code suggests is to keep `DateTime` and treat `DateTime.MinValue` as a sentinel, documented in the comment. That keeps the split. Three action fields would use null and two would use a magic date, so every consumer would need both checks. It also cannot tell a missing time apart from a bad value that happens to be MinValue. A second option is a separate "has action" flag. That adds a field that can disagree with the data itself. Making `ActionCreateTime` and `ActionEditTime` `DateTime?` is the smallest change that gives one consistent meaning, and it matches how the class already models `RunTime`, `SendState` and `TimeSpan`.

`DeviceCreateTime` stays a non-nullable `DateTime`. It belongs to the device, not to the control action, and every device entry is supposed to have one. Making it nullable would weaken a field that is not part of the problem. The doc comment currently sits on `DeviceCreateTime` but talks about the action timestamps. It needs rewriting so that it describes the device creation time as always set, and says that the action fields are all nullable and null together when there is no action. The two action timestamp summaries get a short note that they are null when the device has no control action. The file header speaks of each entry pairing device data "with its action run time, send state and timing", and it should now say those action fields are null when no action exists.

Callers will notice one change. Assignments such as `ActionCreateTime = someDateTime` still compile through the implicit conversion to `DateTime?`, and object initializers that leave the times out, as the example program and the tests do, keep working. Code that reads the property into a plain `DateTime`, or calls `DateTime` members on it directly, has to handle null or use `.Value`/`GetValueOrDefault()`. Reading code like that will probably only be found in view or mapping layers that fill or render `ControlDeviceInfo`, and it still has to be checked. The property names stay the same, so binding by name is unaffected.

On serialization, the class stays `[Serializable]` and the property names do not change. Only the two backing field types change from `DateTime` to `Nullable<DateTime>`. The binary round-trip tests build entries with initializers and compare members, so they keep working. A null timestamp round-trips as null, and a set one round-trips as its value. Whether the all-members round-trip helper fills `DateTime?` members with a non-default sample value is probably fine, since it is generic over member types, but it is worth confirming.

Edge cases: an entry that has an action but was given only one timestamp now shows the other as null rather than year one. That is the point of the fix. An entry with real action times behaves exactly as before. Nothing in `ControlNodeAllInfo` or `ControlNodeView` changes: `DeviceList` stays null until assigned, and `ControlNodeView` stays non-serializable, which one test relies on through its expected `SerializationException`.

A test should build a `ControlDeviceInfo` with only device fields and assert that `ActionCreateTime`, `ActionEditTime`, `RunTime`, `SendState` and `TimeSpan` are all null. It should also assert that they are still null after a binary round trip. A second case should set both timestamps to a concrete date, round-trip the entry and check the same values come back. That pins down that a present action keeps its times and an absent one no longer reports `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Extends the node model for display. ControlNodeView adds a device count to ControlNode.
  * ControlNodeAllInfo copies selected node fields, adds Color and Image, and nests a list of
  * ControlDeviceInfo entries. Each entry pairs a device's type, state and creation time with its
- * action run time, send state and timing.
+ * action run time, send state and timing; every one of those action fields is null when the
+ * device has no control action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// The two create/edit times are non-nullable DateTime, while RunTime, SendState and
-        /// TimeSpan are int?. A device with no action data therefore shows DateTime.MinValue times
-        /// but null for those three.
+        /// Creation time of the device itself; always set, since every device entry has one.
+        /// The control-action fields below (RunTime, SendState, ActionCreateTime, ActionEditTime
+        /// and TimeSpan) are all nullable, so a device with no action data shows null for every
+        /// one of them rather than a DateTime.MinValue timestamp.
         /// </summary>
         public DateTime DeviceCreateTime { get; set; }
 
@@ -73,13 +75,13 @@
         /// </summary>
         public int? SendState { get; set; }
         /// <summary>
-        /// 控制动作创建时间
+        /// 控制动作创建时间; null when the device has no control action
         /// </summary>
-        public DateTime ActionCreateTime { get; set; }
+        public DateTime? ActionCreateTime { get; set; }
         /// <summary>
-        /// 控制动作最后一次编辑时间
+        /// 控制动作最后一次编辑时间; null when the device has no control action
         /// </summary>
-        public DateTime ActionEditTime { get; set; }
+        public DateTime? ActionEditTime { get; set; }
         /// <summary>
         /// 控制动作时间间隔
         /// </summary>
